Once a relation has been picked for a family-history entry, the user can change it to another relation but can never go back to none. Someone who taps the wrong relation and does not know the right one has to keep a wrong answer or remove the whole entry. Let the user clear the relation from the same popup: a last choice, "Clear selection", offered only when the entry has a relation. Clearing leaves the relation empty and brings back the placeholder label and the required star. Entries without a relation keep today's list, and picking relations works as before.

The row treats its relation as a one-way street. The popup list is built from Fielddata.Relation.Dropdownvalues and nothing else, so every answer the user can give leads to one of those codes, and the callback always ends by writing selected[0] into CurrentField.Relation. No answer means "none of these", although a row without a relation is a state the code already knows: SetRelationText explicitly skips it.

That matters because this is health data. A user who hits the wrong line and is unsure of the right one has only two ways out: leave a relation that is wrong, or remove the entry together with whatever else was filled in. Neither is a fair outcome for a mis-tap, and the first leaves a false statement in a family history.

The second half of the gap is in the display. SetRelationText only acts when the relation is non-empty: it sets the label and hides RequiredStar. For an empty relation it does nothing, which is fine at construction because the label still has its initial text. If I only emptied CurrentField.Relation after a choice, the label would go on showing the old relation and the star would stay hidden. So the method needs a real branch for the empty case, not just a new way to reach it.

For that branch I need the placeholder text, and I do not want to repeat it as a literal in the code-behind, where it could drift from the markup. RelationLabel.Text holds it right after InitializeComponent and before SetRelationText first runs, so I read it there into a readonly field. Writing it back into a blank row at construction changes nothing in the label. Setting the star visible there agrees with the present comment, which says an empty relation keeps the star.

The choice itself belongs in the popup the user already opens, not in a new control on the row. A separate icon would need markup changes and would sit close to the remove icon, which does something far more drastic. An entry at the end of the list leaves the positions of the relations as they are, so each relation keeps the answer value it has today.

The clear entry only makes sense when there is something to clear. On a blank row it would be a choice with no effect, and might even read as a valid answer to a required question. I therefore build two questions at construction, one plain and one with the extra entry, and pick between them at the moment of the click by looking at CurrentField.Relation. Building a question on each click would also work, but it would move the reading of the dropdown data from construction to the tap. One helper with a flag creates both, so the loop over the relations exists only once.

The callback has to tell clearing apart from a relation. The answer arrives as a string holding the value's number, and the relations occupy zero up to the count minus one. The count itself is therefore the first free value, and I give it to the clear entry through a small property used both when building the list and when reading the answer. I prefer this to recognising the entry by its payload, because a payload is meant to be a relation code, and feeding a special one into the First lookup would throw when no dropdown entry matches. The new entry still gets an empty payload, so it is built the same way as the others.

Take a dropdown with three entries, the codes "M", "F" and "S" with the texts Mother, Father and Sister, and a row whose relation is "F". Today the popup offers the values 0, 1 and 2. Answering "2" stores "S" and shows Sister, and no answer takes the row back to empty. With the new behaviour the same row offers a fourth line with value 3. Answering "3" makes the relation empty, puts the placeholder back and shows the star. Answering "2" still goes through the payload and the lookup, and still ends with "S" and Sister.

A row that starts blank gets the plain question with the values 0 to 2. If the user answers "0", the row holds "M", and the next tap on the button finds a non-empty relation and shows the longer list. After clearing, the next tap gives the plain list again. No flag has to be kept in step for this, since the choice depends only on the field. A dropdown with no entries gives a blank row an empty list, as now.

I store string.Empty for a cleared relation. The checks here use IsNullOrEmpty, and the owning container tests the relation of its last row in the same way, so a cleared row counts there as one without a relation. What still has to be checked is how saving treats an entry whose relation is emptied after it was stored earlier. Since a blank row can already exist, that path probably copes, but I would confirm it before release.

The constructor keeps its signature, CurrentField stays public and remains the same object, and RemoveCallback is not involved, so the owner needs no change. Clearing touches only the relation; other values on the field are left alone. The file's opening comment speaks of a single question and of the star only being hidden, so it has to describe both questions and the way back.

A test should pin down four things: a blank row is offered exactly the relations; a row with a relation is offered one more, in last place; choosing that one leaves the relation empty with the placeholder and star showing; and choosing the last real relation from the longer list still stores its code. That last case guards the boundary between the highest relation position and the clear value, which is where an off-by-one would do harm.

@@ -1,10 +1,12 @@
 /*
  * Shows one family-history entry row and lets the user pick its relation from a popup list. The
  * relation options come from Fielddata.Relation.Dropdownvalues, where each entry holds a code at
- * index 0 and display text at index 1. That list is turned into a vertical list question once, at
- * construction. When the user answers, the chosen code is written back into CurrentField, the
- * label is refreshed and the required star is hidden. Removal is left to the owner through
- * RemoveCallback, which receives this container.
+ * index 0 and display text at index 1. That list is turned into two vertical list questions once,
+ * at construction: a plain one for a row without a relation, and one with an extra last entry that
+ * clears the relation for a row that has one. When the user picks a relation, its code is written
+ * back into CurrentField, the label is refreshed and the required star is hidden. Clearing empties
+ * the relation and brings the placeholder label and the star back. Removal is left to the owner
+ * through RemoveCallback, which receives this container.
  */
 using System;
 using System.Linq;
@@ -29,33 +31,57 @@
         private readonly AthenaBELVOLIOFamilyHistorySectionFielddata Fielddata;
         private readonly AthenaBELVOLIOFamilyHistorySectionQuestion CurrentQuestion;
         private readonly Action<AthenaBELVOLIOFamilyHistoryFieldContainer> RemoveCallback;
+        private const string ClearRelationText = "Clear selection";
+        /// <summary>
+        /// The label's initial text, shown whenever the row has no relation.
+        /// </summary>
+        private readonly string RelationPlaceholderText;
         private PelvomexQuestion RelationPelvomexQuestion;
+        private PelvomexQuestion ClearableRelationPelvomexQuestion;
+
+        /// <summary>
+        /// Answer value of the clear entry: the first position after the relations.
+        /// </summary>
+        private int ClearAnswerValue => Fielddata.Relation.Dropdownvalues.Count;
 
         public AthenaBELVOLIOFamilyHistoryFieldContainer(AthenaBELVOLIOFamilyHistorySectionQuestion question, AthenaBELVOLIOFamilyHistorySectionField field, AthenaBELVOLIOFamilyHistorySectionFielddata fielddata, Action<AthenaBELVOLIOFamilyHistoryFieldContainer> removeCallback)
         {
             InitializeComponent();
+            // Has to be read before SetRelationText replaces it.
+            RelationPlaceholderText = RelationLabel.Text;
             CurrentField = field;
             Fielddata = fielddata;
             CurrentQuestion = question;
             RemoveCallback = removeCallback;
             BindingContext = CurrentField;
             SetRelationText();
-            SetRelationPelvomexQuestion();
+            SetRelationPelvomexQuestions();
         }
 
         void SetRelationText()
         {
-            // An empty relation keeps the placeholder label and the star; First throws if the
-            // stored code is not among the dropdown codes.
+            // An empty relation shows the placeholder label and the star, also after clearing;
+            // First throws if the stored code is not among the dropdown codes.
             if (!CurrentField.Relation.IsNullOrEmpty())
             {
                 var selectedList = Fielddata.Relation.Dropdownvalues.First(dd => dd[0].Equals(CurrentField.Relation));
                 RelationLabel.Text = selectedList[1];
                 RequiredStar.IsVisible = false;
             }
+            else
+            {
+                RelationLabel.Text = RelationPlaceholderText;
+                RequiredStar.IsVisible = true;
+            }
         }
 
-        void SetRelationPelvomexQuestion()
+        void SetRelationPelvomexQuestions()
+        {
+            RelationPelvomexQuestion = CreateRelationPelvomexQuestion(false);
+            ClearableRelationPelvomexQuestion = CreateRelationPelvomexQuestion(true);
+        }
+
+        PelvomexQuestion CreateRelationPelvomexQuestion(bool canClear)
         {
             var answerValueList = new AnswerValueList(QuestionType.LIST_VERTICAL);
             for (var i = 0; i < Fielddata.Relation.Dropdownvalues.Count; i++)
@@ -69,7 +95,15 @@
                     .AddText(LANG.EN, text)
                     .SetPayload(code));
             }
-            RelationPelvomexQuestion = new PelvomexQuestion("RELATION", answerValueList).AddText(LANG.EN, "Please select");
+            if (canClear)
+            {
+                // The callback recognises this entry by its value, so its payload is never looked
+                // up as a relation code.
+                answerValueList.Add(new ValuePair(ClearAnswerValue)
+                    .AddText(LANG.EN, ClearRelationText)
+                    .SetPayload(string.Empty));
+            }
+            return new PelvomexQuestion("RELATION", answerValueList).AddText(LANG.EN, "Please select");
         }
 
         void RelationButtonClicked(object sender, EventArgs e)
@@ -78,16 +112,27 @@
             Navigation.PushPopupAsync(new QuestionPopUp(
                 new QuestionPopUpOptions()
                 {
-                    Question = RelationPelvomexQuestion,
+                    // Clearing is only offered when there is a relation to clear.
+                    Question = CurrentField.Relation.IsNullOrEmpty()
+                        ? RelationPelvomexQuestion
+                        : ClearableRelationPelvomexQuestion,
                     Callback = (q, answer) =>
                     {
                         Navigation.PopPopupAsync();
                         // The answer is a string holding the chosen value's number, e.g. "2" for
-                        // the third dropdown entry; its payload is the code, which is then looked
-                        // up in the dropdown list again.
-                        var payload = q.GetPayloadOfAnswer(q.Id, double.Parse(answer));
-                        var selected = Fielddata.Relation.Dropdownvalues.First(dd => dd[0].Equals(payload));
-                        CurrentField.Relation = selected[0];
+                        // the third dropdown entry. Unless it is the clear entry, its payload is
+                        // the code, which is then looked up in the dropdown list again.
+                        var value = double.Parse(answer);
+                        if (value == ClearAnswerValue)
+                        {
+                            CurrentField.Relation = string.Empty;
+                        }
+                        else
+                        {
+                            var payload = q.GetPayloadOfAnswer(q.Id, value);
+                            var selected = Fielddata.Relation.Dropdownvalues.First(dd => dd[0].Equals(payload));
+                            CurrentField.Relation = selected[0];
+                        }
                         SetRelationText();
                     }
                 }
